The arcade tests take longer than they need to. Each one starts a game of its own and plays it through typed waits, yet all of them queue behind one another. The hidden-match test also starts the game once just to create a user, then starts it again for a case that needs nothing more than that user. The retry check splits the same output twice. Please cut the time this suite takes on a machine with cores to spare, without dropping or loosening any check. Selecting tests by the name ArcadeTests should still find all of them.

The cost in these tests is the game itself. Every test opens its own `GameRun`, and every call to `Play` carries a list of typed commands with waits in it. The retry part of the won-match test alone holds a `wait 40` for the match to run out. The assertions are mostly string searches and cost next to nothing beside that. So there are two ways to save time: start the game fewer times, or let independent games run at the same moment.

On the second point, the tests sit in one class, and xunit puts a class without a collection attribute in a collection of its own. Tests in one collection run strictly one after another, while different collections may run side by side. `ArcadeTests` carries no such attribute, so its tests form one long queue. Nothing in them needs that order: each one creates its `GameRun` in a `using`, builds its own user from `FirstLaunch` or `ToPlayerSelect`, and hands nothing on to the next.

The plain remedy is to give each test its own class. The bodies stay where they are, at the same indentation, and only the class boundaries between them are new. If the five tests took times a, b, c, d and e, the present layout needs their sum. With five classes and enough free threads, the total approaches the longest of them. I don't put a figure on the gain, because it depends on the machine and on how many other test classes compete for the same threads.

I have to ask whether two games can run at once. `ArcadeTests` is already free to overlap with any other class in the assembly under xunit's defaults, so `GameRun` probably copes with that already, or the assembly turns parallel running off. In the first case the split helps. In the second it changes nothing and harms nothing, and only the saved launch remains. Which of the two applies still has to be checked in the project's settings, as does whether the waits run on real time, since a heavily loaded machine could then stretch them.

I considered running the games in parallel inside one test with tasks. That would hide which scenario failed, mix several games' failures in one report, and bypass xunit's own thread limit. I also considered one shared fixture with a single first launch for every test. The tests call `Progress` with different values, 1 in the campaign test and 5 in the player select test, and a match alters the saved user, so sharing would make results depend on order. Separate classes keep the isolation that the tests have now.

Names need some care. A test's full name includes its class, so four of the tests get a new one. The first class keeps the name `ArcadeTests`, and the others begin with it: `ArcadeTestsResults`, `ArcadeTestsRoad`, `ArcadeTestsPlayerSelect` and `ArcadeTestsHiddenMatch`. A filter that looks for names containing `ArcadeTests` therefore still selects all five. One that asks for the exact class name finds only the first, which I accept and record in the class comment. The method names don't change.

One field is affected. `ToPlayerSelect` is private to `ArcadeTests`, and the won-match test begins its command list with it. Once that test lives in another class it can't reach a private member, so the field becomes `internal` and the test writes `ArcadeTests.ToPlayerSelect`. Copying the array would leave two descriptions of the same walk through the menus to keep in step. Both users only pass it to `Then` as the opening part of a longer list, so reading it from two threads should be safe.

The saved launch is in the hidden-match test. Today it calls `run.Play(FirstLaunch)`, throws the output away, and then calls `Play` again with `touch 360 640`, `wait 1` and the sequence, to show that nothing starts before the tutorial is finished. No `Progress` call stands between the two, so the second game works with the very user the first one made. `ToPlayerSelect` shows that the first launch ends on the home screen, because it goes straight from `FirstLaunch` to `tap ButtonPlay`. The sequence can follow from there.

Under the present lines that case costs two launches, and the checked text is `Shows(...)[1]`, the part for the only `show` in the sequence. Under the new lines it is one `Play(Then(FirstLaunch, sequence))`, and index 1 is still right, since `FirstLaunch` evidently adds no `show` of its own: the launch has always been followed by parts counted from 1 in this suite. The expected start is `main_menu`, as before. The user is then on disk for `run.Progress(0)`, just as after the separate launch.

There is a small difference in what this case covers. The sequence is now entered in the user's first session, where it used to be entered after a restart. The condition under test is an unfinished tutorial, and it holds equally in both, so I don't see this as a weaker check.

The retry output is smaller fare. `Shows(retry)` is called once for `StartsWith` and again for `DoesNotContain`, so the same text is split twice to reach the same element. Splitting it once and keeping the array gives both assertions the same string: it must start with `game_singleplayer` and must not contain `MissionComplete`. The gain is slight, but it is waste of the same sort and it sits in the longest of these scenarios.

What I leave alone matters too. I keep every wait at its present length, because a shorter one would trade speed for chance failures. I also keep the retry in its own launch after the saved rewards are read: playing on in the first game would mean the save is read after a second match, and 900 coins would no longer speak for the win alone. The existing assertions are what pins this work down, and all of them should pass both when the classes run together and when each runs by itself.

@@ -6,9 +6,17 @@
 namespace Game.Tests {
 	// Jobs 5, 6, 7, 8 and 33: the arcade road, player select to the match, the shoot contest, its
 	// results, and the hidden test match, played from the start with typed commands.
+	//
+	// Each test plays a game of its own and waits for it. xunit runs the tests of one class one after another
+	// but different classes side by side, so each test here has its own class and none waits for the others.
+	// Keep it so for a new test, unless it needs no game. The names all begin with ArcadeTests: a filter for
+	// names that contain it finds them all.
+
+	// The shoot contest: baskets, misses, the multiplier and the clock.
 	public class ArcadeTests {
 		// The first mission of the road, from a new user's home screen: the road, the level, player select.
-		static readonly string[] ToPlayerSelect = Then(FirstLaunch, "tap ButtonPlay", "wait 2", "tap Level1", "wait 2");
+		// The test of the results starts with it too.
+		internal static readonly string[] ToPlayerSelect = Then(FirstLaunch, "tap ButtonPlay", "wait 2", "tap Level1", "wait 2");
 		// The right length from the start spot, 4.5 m from the basket.
 		const string GoodSwipe = "swipe 360 300 360 620";
 		const string WeakSwipe = "swipe 360 300 360 460";
@@ -32,11 +40,14 @@
 				Assert.Contains("MissionComplete/TextScore", shows[4]);
 			}
 		}
+	}
 
+	// The results of a match: medals, rewards, the next level and the retry.
+	public class ArcadeTestsResults {
 		[Fact]
 		public void AWonMatchShowsItsMedalsSavesItsRewardsAndOpensTheNextLevel() {
 			using (GameRun run = new GameRun()) {
-				string output = run.Play(Then(ToPlayerSelect, Then(TwoBaskets(), "show",
+				string output = run.Play(Then(ArcadeTests.ToPlayerSelect, Then(TwoBaskets(), "show",
 					"tap ButtonContinue", "wait 1", "tap ButtonContinue", "wait 5", "show")));
 				string[] shows = Shows(output);
 				Assert.Contains("MedalGold/Text: \"Gold\"", shows[1]);
@@ -53,13 +64,16 @@
 				NoExceptions(output);
 
 				// Retry from the results goes back to the match.
-				string retry = run.Play("touch 360 640", "wait 1", "tap ButtonPlay", "wait 2", "tap Level1", "wait 2", "tap ButtonPlay", "wait 40",
-					"tap ButtonRetry", "wait 3", "show");
-				Assert.StartsWith("game_singleplayer", Shows(retry)[1]);
-				Assert.DoesNotContain("MissionComplete", Shows(retry)[1]);
+				string[] retry = Shows(run.Play("touch 360 640", "wait 1", "tap ButtonPlay", "wait 2", "tap Level1", "wait 2", "tap ButtonPlay", "wait 40",
+					"tap ButtonRetry", "wait 3", "show"));
+				Assert.StartsWith("game_singleplayer", retry[1]);
+				Assert.DoesNotContain("MissionComplete", retry[1]);
 			}
 		}
+	}
 
+	// The road: the campaigns and their levels.
+	public class ArcadeTestsRoad {
 		[Fact]
 		public void SwipesAndArrowsChangeTheCampaignShownWithItsOwnRoad() {
 			using (GameRun run = new GameRun()) {
@@ -76,7 +90,10 @@
 				Assert.DoesNotContain("streetNew_formenus", shows[3]);
 			}
 		}
+	}
 
+	// Player select, up to the loaded match.
+	public class ArcadeTestsPlayerSelect {
 		[Fact]
 		public void PlayOnPlayerSelectLoadsTheMatchWithTheChosenPlayerAndSpendsItsLives() {
 			using (GameRun run = new GameRun()) {
@@ -91,15 +108,19 @@
 				NoExceptions(output);
 			}
 		}
+	}
 
+	// The hidden test match, started from the home screen.
+	public class ArcadeTestsHiddenMatch {
 		[Fact]
 		public void TheHiddenSequenceOnTheHomeScreenStartsTheTestMatch() {
 			using (GameRun run = new GameRun()) {
-				run.Play(FirstLaunch);
 				string[] sequence = { "touch 100 1200", "touch 600 1200", "touch 600 100", "touch 100 100",
 					"swipe 360 300 360 900", "swipe 360 900 360 300", "swipe 600 640 100 640", "swipe 100 640 600 640", "tap ButtonPlay", "wait 3", "show" };
-				// Before the tutorial is finished, and with a wrong step, nothing starts.
-				Assert.StartsWith("main_menu", Shows(run.Play(Then(new[] { "touch 360 640", "wait 1" }, sequence)))[1]);
+				// Before the tutorial is finished, and with a wrong step, nothing starts. The first launch ends on the
+				// home screen with the tutorial still to do, so the first case goes on from there in the same game; it
+				// also leaves the saved user that Progress needs.
+				Assert.StartsWith("main_menu", Shows(run.Play(Then(FirstLaunch, sequence)))[1]);
 				run.Progress(0);
 				string[] wrong = (string[])sequence.Clone();
 				wrong[5] = "swipe 360 300 360 900";
